The data view for `ValriTor` values has no picture of its own. `SmallImage` and `LargeImage` are documented as images that illustrate what the view displays, yet both return null, so anything that lists views by icon has nothing to show for this one. Give the view a small icon and a large icon with a common motif, at 16 by 16 and 32 by 32 device-independent units. Each must be drawn for its own size, stay sharp under display scaling, need no additional image files, and be safe to use from any thread. Everything else about the view stays as it is.

The factory exposes two properties, `SmallImage` and `LargeImage`, and their doc comments promise an image that illustrates what the view is meant to display. Both getters simply return null. The contract is therefore met in type only: a caller that asks for a picture gets nothing and has to fall back to a blank space or to text. I have not checked how the callers treat null, but they probably either skip the icon or leave a gap.

The need is for real artwork, and the first question is where it should live. The usual choice would be a pair of bitmap resources loaded through a pack URI. That requires new files and project entries, and it ties the getters to an assembly path that can break at run time. It also gives fixed pixels, which blur when the display is scaled. The file already imports `System.Windows.Media`, which contains everything needed to describe a small vector picture in code, so I draw the icons there.

For the motif I choose a wire that leads into a framed box holding rows of content. It is simple enough to be readable at 16 units and it suggests a value being inspected on a wire. This is a design decision and not something the code dictates, so the doc comments state the motif plainly and a later designer can replace the path strings without touching the logic.

I keep two separate sets of paths instead of scaling one picture. With a one-unit outline, halving the large icon would give a half-unit stroke, which looks faint and smeared on an unscaled display. Separate paths let both outlines stay one unit wide and sit on half coordinates, for example from 3.5 to 12.5 vertically in the small icon, so that the stroke covers whole units. The large icon also has room for three rows where the small one has two.

The size of a `DrawingImage` comes from the bounds of its drawing, and this is the detail most easily missed. The small box ends at 14.5 plus half a stroke, so the visible artwork is only 15 units wide and 10 units high. Without anything else the image would report 15 by 10, and a host that stretches it to a square would either distort it or enlarge it. I therefore put a transparent rectangle covering the whole canvas under the artwork. A transparent brush still counts towards the bounds, whereas a null brush without a pen would not.

Taking the small icon as the example input, reading `SmallImage` under the present lines gives null, so there is no width to read at all. Under the new lines it gives an `ImageSource` whose `Width` and `Height` are both 16, with the wire running from 0 to 6 at height 8 and the frame beginning where the wire stops. Reading `LargeImage` goes from null to an image of 32 by 32, with the wire running from 0 to 12 at height 16.

Thread affinity matters because an unfrozen `DrawingImage` belongs to the thread that created it. The factory is exported for composition, and I cannot assume that it is first touched on the user interface thread. Calling `Freeze` on the finished image also freezes the drawing group, the pens and the geometries below it, and the stock brushes are frozen already. After that the image can be read from any thread.

Once frozen, the images are immutable, so a single instance of each is enough for the whole process. I hold them in static readonly fields and let the getters return those fields. Building them costs a few short path parses when the type is initialised, which is too little to justify a lazy wrapper. The path strings are constants, so their values are available no matter in which order the static fields are initialised.

The drawing itself goes into one private helper that takes the four paths, because the two icons differ only in geometry. The brushes and stroke widths stay inside the helper, which keeps the pair visually consistent. I use `Geometry.Parse` with path strings instead of building rectangles from `Rect` and `Point`: it needs no further using directive, it keeps each shape on one line, and it parses numbers independently of the current culture, so a decimal comma in the user's locale does no harm.

Colour needs some thought because the background is unknown. The frame has a white fill with a dim grey outline, and the rows are steel blue on that white, so the box remains legible on light and dark surfaces alike. The wire is drawn directly on the host's background, and steel blue is a mid tone that should show on both. Following the system theme would mean rebuilding the images when the theme changes, which is out of proportion for icons of this size.

The visible consequence for callers is that both properties stop returning null. Code that already handles an image needs no change, and code that tests for null takes its other branch, which is the intended result. The public identifier and the imported `Host` property keep their names and values, and `CreateDataView` still builds the view from the shared `StockDiagramUIResources` export. I add a short remark to the class documentation so that nobody looks for missing resource files.

A test should create the factory and check that both images are non-null, that `Width` and `Height` are 16 for the small one and 32 for the large one, and that `IsFrozen` is true. The size check is the valuable one, since it fails if someone drops the transparent canvas or lets a stroke spill over the edge. Reading the properties from a second thread would pin the threading promise. How the motif looks is better judged by eye, at normal scaling and at a higher setting.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A Data View Factory implementation for a ValriTor.
     /// </summary>
+    /// <remarks>
+    /// The icons of the view are vector drawings built in code, so there are no image resources to deploy.
+    /// </remarks>
     [ExportProbeFactory("ValriTor")]
     public class ValriTorDataViewFactory : IDataViewFactory
     {
@@ -21,6 +24,27 @@
         /// The unique identifier of this factory.
         /// </summary>
         public const string Identifier = "ValriTor";
+
+        // Paths of the small icon, laid out on a canvas of 16 by 16 device-independent units.
+        // Outlines sit on half units so that a stroke of one unit covers whole units.
+        private const string SmallCanvasPath = "M 0,0 H 16 V 16 H 0 Z";
+        private const string SmallWirePath = "M 0,8 H 6";
+        private const string SmallFramePath = "M 6.5,3.5 H 14.5 V 12.5 H 6.5 Z";
+        private const string SmallRowsPath = "M 9,6 H 12 V 7 H 9 Z M 9,9 H 12 V 10 H 9 Z";
+
+        // Paths of the large icon, laid out on a canvas of 32 by 32 device-independent units.
+        // It is drawn separately, not scaled up, which keeps its outline one unit wide as well.
+        private const string LargeCanvasPath = "M 0,0 H 32 V 32 H 0 Z";
+        private const string LargeWirePath = "M 0,16 H 12";
+        private const string LargeFramePath = "M 12.5,6.5 H 28.5 V 25.5 H 12.5 Z";
+        private const string LargeRowsPath = "M 16,10 H 25 V 12 H 16 Z M 16,15 H 25 V 17 H 16 Z M 16,20 H 25 V 22 H 16 Z";
+
+        // The images are frozen, so one instance of each serves every factory and every thread.
+        private static readonly ImageSource _smallImage =
+            CreateIcon(SmallCanvasPath, SmallWirePath, SmallFramePath, SmallRowsPath);
+
+        private static readonly ImageSource _largeImage =
+            CreateIcon(LargeCanvasPath, LargeWirePath, LargeFramePath, LargeRowsPath);
 
         [Import]
         public ICompositionHost Host { get; set; }
@@ -33,12 +57,12 @@
         /// <summary>
         /// Represents a small image that illustrates what this view is meant to display.
         /// </summary>
-        public ImageSource SmallImage { get { return null; } }
+        public ImageSource SmallImage { get { return _smallImage; } }
 
         /// <summary>
         /// Represents a large image that illustrates what this view is meant to display.
         /// </summary>
-        public ImageSource LargeImage { get { return null; } }
+        public ImageSource LargeImage { get { return _largeImage; } }
 
         /// <summary>
         /// Bias to this view factory within microprobe. A higher bias suggests the view factory
@@ -104,5 +128,33 @@
             return new ValriTorDataView(Host.GetSharedExportedValue<StockDiagramUIResources>());
         }
         #endregion
+
+        #region Icon Drawing
+
+        /// <summary>
+        /// Draws an icon that shows a wire leading into a framed box with rows of content.
+        /// </summary>
+        /// <param name="canvasPath">The path that covers the full area of the icon.</param>
+        /// <param name="wirePath">The path of the wire.</param>
+        /// <param name="framePath">The outline of the box.</param>
+        /// <param name="rowsPath">The rows inside the box.</param>
+        /// <returns>A frozen image of the size of the canvas.</returns>
+        private static ImageSource CreateIcon(string canvasPath, string wirePath, string framePath, string rowsPath)
+        {
+            DrawingGroup layers = new DrawingGroup();
+
+            // The image takes its size from the bounds of the drawing. The transparent canvas
+            // extends those bounds to the full icon, beyond the visible artwork.
+            layers.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(canvasPath)));
+            layers.Children.Add(new GeometryDrawing(null, new Pen(Brushes.SteelBlue, 2), Geometry.Parse(wirePath)));
+            layers.Children.Add(new GeometryDrawing(Brushes.White, new Pen(Brushes.DimGray, 1), Geometry.Parse(framePath)));
+            layers.Children.Add(new GeometryDrawing(Brushes.SteelBlue, null, Geometry.Parse(rowsPath)));
+
+            // An image that is not frozen could only be used on the thread that created it.
+            DrawingImage image = new DrawingImage(layers);
+            image.Freeze();
+            return image;
+        }
+        #endregion
     }
 }
